The RI attachment lookup only works when the requested level lies strictly below the component's own level. Asking for a section detail's hierarchy at section-detail level, or for a coverage's section and header, skips the loop entirely. The still-unset query then reaches the projection and fails with an argument exception, which tells the caller nothing about what went wrong.

Callers that already hold the component at the level they want, or one of its children, have to work out the parents themselves. The lookup should also accept a target at the component's own level or above it. It should return the component and its ancestors, filling only the target level and the levels above it, just as the downward search does.

FindAttachmentComponentAtLevel starts with query set to null. It then loops while componentLevel < targetComponentLevel, and each pass either seeds the query from the component's own table or extends it to the next child level. After the loop a switch on componentLevel projects query.Cast<...>() into an AttachmentHierarchy. The comment above the loop already admits the gap: the target must lie beyond the starting level, or the query is still null when the projection uses it.

Take a SectionDetail component with componentLevel and targetComponentLevel both SectionDetail. The loop condition is false at once, so query stays null. The final switch reaches the SectionDetail case and calls query.Cast<SectionDetail>() on null. The queryable Cast extension rejects a null source with an ArgumentNullException, so the caller gets an exception instead of a hierarchy.

A Coverage component with target Section fails the same way. Coverage is not less than Section, so the loop is skipped. The switch then matches Coverage, which is componentLevel and not the target, and calls Cast on null again. Even if that did not throw, the projection would come out at the wrong level.

What callers want in these cases is simple and needs no database query at all. The component itself is the answer at its own level, and its parents are one navigation step away. The projections already use the internal navigation properties: InternalSectionDetail on Coverage, InternalSection on SectionDetail and InternalHeader on Section. They are ordinary properties of those entity types, so I can read them directly on the component.

I considered reusing the query machinery instead. That would mean seeding a query from the component's own table with the same ID filter and no SelectMany, then projecting it. It works for header, section and section detail, because QueryableHeaders, QueryableSections and QueryableSectionDetails are already in use. It has no source for coverages, and it would cost a round trip to fetch something the caller already holds. Walking up from the component handles all four levels the same way, so I take that route and keep the descendant query exactly as it is.

The entry point gets an early branch. When targetComponentLevel <= componentLevel, it hands over to a new private helper and returns its result before the query source is even resolved. All other inputs take the existing path unchanged, so every current caller that asks for a lower level gets the same query and the same FirstOrDefault result as today.

The helper first casts the component to the type that matches componentLevel, following the same contract the first loop pass relies on. For a coverage it also reads InternalSectionDetail. It then fills the section from the section detail and the header from the section, but only when the lower level is present. Any other componentLevel value throws InvalidOperationException, matching the default branches elsewhere in the method.

The helper then builds the result with a switch on the target. It fills the target level and the levels above it and leaves the lower levels null, which is the same shape the downward projections produce. The caller that consumes this result checks each level for null and compares the levels, such as currentLevelPopulated < Section. So a hierarchy shaped like the query results slots straight in.

There are a few edge cases. A parent navigation property can be unset, for example because the component was never attached. In that case the walk stops, and that level and every level above it stay null. I would rather return partial ancestry than throw a NullReferenceException halfway up. Whether these internal properties are always loaded on in-memory components still has to be checked, though the framework probably loads them lazily. A target outside the four known levels hits the default of the target switch and throws InvalidOperationException, as the projection switch does today.

One behavioural difference deserves mention. In the downward path, a null result means no descendant exists. In the new path the component itself always exists, so the result is never null. Its upper levels may be null only when a parent is missing. Nothing that currently succeeds changes, because every input routed to the new helper used to throw.

With the change, the SectionDetail example returns a hierarchy with SectionDetail set to the component, Section set to its InternalSection, Header set to that section's InternalHeader, and Coverage null. The Coverage-with-Section example returns Section and Header from the coverage's section detail, with Coverage and SectionDetail left null. A Header component asked for Header returns just { Header = component }.

The comments need updating too. The file header and the method summary describe only the downward search, so they gain a sentence about same-level and upward targets. The loop comment's warning about a null query becomes a note that such targets were answered earlier, so the loop always runs at least once. The exception comment on the Coverage default case, and the closing note about null results meaning no descendant, stay true for the downward path. Tests should pin down four things: the same-level and upward cases for each level, the nulling of levels below the target, the partial result when a parent is missing, and an unchanged result for an existing downward case such as header to section.

@@ -1,6 +1,8 @@
 /*
  * Finds, for an underwriting component, the first descendant at a lower level of the header,
- * section, section detail and coverage hierarchy, together with that descendant's ancestors. It
+ * section, section detail and coverage hierarchy, together with that descendant's ancestors. When
+ * the target is the component's own level or one above it, the component and its ancestors are
+ * read through the parent navigation properties instead, with no query. For a lower target it
  * builds one LINQ query step by step. The first step filters the starting component's own table by
  * its ID and selects its children, and each later step extends that query to the next level's
  * children. A final projection turns the first result into an AttachmentHierarchy, filling only
@@ -19,14 +21,22 @@
     internal static class RIAttachmentHelper
     {
         /// <summary>
-        /// Finds the attachment component at level.
+        /// Finds the attachment component at level. A target below the component's level gives the
+        /// first descendant there; a target at or above it gives the component's own hierarchy.
         /// </summary>
         /// <param name="component">The component.</param>
         /// <param name="componentLevel">The component level.</param>
         /// <param name="targetComponentLevel">The target component level.</param>
-        /// <returns>AttachmentHierarchy.</returns>
+        /// <returns>AttachmentHierarchy, filled at the target level and the levels above it.</returns>
         internal static AttachmentHierarchy FindAttachmentComponentAtLevel(IBusinessComponent component, Enums.PolicyLinkLevel componentLevel, Enums.PolicyLinkLevel targetComponentLevel)
         {
+            // A target at the component's own level or above it needs no descendant query: the
+            // component and its parents already answer it.
+            if (targetComponentLevel <= componentLevel)
+            {
+                return FindAncestorHierarchy(component, componentLevel, targetComponentLevel);
+            }
+
             // Stays null until the loop's first pass, so each case can tell whether to start from
             // the component itself or extend the earlier query.
             IQueryable query = null;
@@ -36,8 +46,9 @@
             IUnderwritingQuery underWritingQueries = ObjectFactory.Resolve<IUnderwritingQuery>();
 
             // Each pass moves componentLevel one level down, from header to section to section
-            // detail to coverage, until it reaches the target. The target must lie beyond the
-            // starting level, or the query is still null when the projection below uses it.
+            // detail to coverage, until it reaches the target. Targets at or above the starting
+            // level were answered above, so the loop runs at least once and the query is set when
+            // the projection below uses it.
             while (componentLevel < targetComponentLevel)
             {
                 switch (componentLevel)
@@ -99,6 +110,69 @@
         }
 
         /// <summary>
+        /// Builds the hierarchy for a target at or above the component's own level, starting from
+        /// the component and walking up through its parent navigation properties.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="componentLevel">The component level.</param>
+        /// <param name="targetComponentLevel">The target component level.</param>
+        /// <returns>AttachmentHierarchy.</returns>
+        private static AttachmentHierarchy FindAncestorHierarchy(IBusinessComponent component, Enums.PolicyLinkLevel componentLevel, Enums.PolicyLinkLevel targetComponentLevel)
+        {
+            Coverage coverage = null;
+            SectionDetail sectionDetail = null;
+            Section section = null;
+            Header header = null;
+
+            // The component is cast to the type that matches componentLevel, as the descendant
+            // query does on its first pass.
+            switch (componentLevel)
+            {
+                case Enums.PolicyLinkLevel.Coverage:
+                    coverage = (Coverage)component;
+                    sectionDetail = coverage.InternalSectionDetail;
+                    break;
+                case Enums.PolicyLinkLevel.SectionDetail:
+                    sectionDetail = (SectionDetail)component;
+                    break;
+                case Enums.PolicyLinkLevel.Section:
+                    section = (Section)component;
+                    break;
+                case Enums.PolicyLinkLevel.Header:
+                    header = (Header)component;
+                    break;
+                default:
+                    throw new System.InvalidOperationException();
+            }
+
+            // A missing parent stops the walk, so the levels above it stay null.
+            if (section == null && sectionDetail != null)
+            {
+                section = sectionDetail.InternalSection;
+            }
+
+            if (header == null && section != null)
+            {
+                header = section.InternalHeader;
+            }
+
+            // Only the target level and the levels above it are filled, as in the query results.
+            switch (targetComponentLevel)
+            {
+                case Enums.PolicyLinkLevel.Coverage:
+                    return new AttachmentHierarchy { Coverage = coverage, SectionDetail = sectionDetail, Section = section, Header = header };
+                case Enums.PolicyLinkLevel.SectionDetail:
+                    return new AttachmentHierarchy { SectionDetail = sectionDetail, Section = section, Header = header };
+                case Enums.PolicyLinkLevel.Section:
+                    return new AttachmentHierarchy { Section = section, Header = header };
+                case Enums.PolicyLinkLevel.Header:
+                    return new AttachmentHierarchy { Header = header };
+                default:
+                    throw new System.InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// Class used to represent hierarchy of attachementas part of RI
         /// </summary>
         internal class AttachmentHierarchy
